The two TDS amounts are doubles, and assigning one compares it exactly with the figure already held. A recalculated amount that differs only by floating-point noise therefore marks the whole record as changed and due for storing, as does NaN assigned over NaN. Callers should be able to choose, per object, how small a difference in either amount to disregard. A disregarded assignment must leave both the held figure and the change state alone. Negative, NaN or infinite choices should be refused. Objects for which nothing is chosen must behave exactly as today, and the choice must not become part of the serialized data.

The setters for Projectedtds and TotaltdsLiability both do the same two things: they OR an exact inequality test into m_isChanged and then store the incoming value. That is right for identifiers and references, but these two figures are doubles that presumably come out of a calculation. The comment on the amount fields already admits the consequence: with 0.1 + 0.2 stored, assigning 0.3 counts as a change.

The cause is the comparison itself, not the flag. IsChanged simply returns m_isChanged, and the setters have no notion of a difference too small to matter. A caller who knows that anything under half a currency subunit is noise has no way to say so, short of reading the amount first and doing the comparison before every assignment. That check belongs next to the flag it protects.

I do not want to pick a tolerance for everybody. A fixed constant would silently alter what existing callers get, and the right size depends on how the amounts are rounded elsewhere. So the tolerance is an option on the instance, zero by default, and zero means the exact comparison that runs today. The constructor sets it beside the other amounts, and it applies to both figures, since they are the same sort of quantity and two separate settings would be more surface than the need justifies.

The more interesting question is what happens to the value when a difference is disregarded. The obvious shortcut is to loosen only the test and keep storing the value as now. That goes wrong by accumulation. Suppose 100.0 is held with a tolerance of 0.5. Assigning 100.25 would store it quietly, and assigning 100.75 afterwards differs by exactly 0.5 from the new figure, so it would be quiet too. The object would then have moved by 0.75 with nothing in the flag to show it.

For that reason a disregarded assignment keeps the held figure. In the same sequence the first assignment leaves 100.0 in place, and the second is measured against 100.0, differs by 0.75, raises the flag and is stored. The figure in memory never moves without the flag going up, which is the property that code deciding whether to store the object probably relies on. The price is that a getter may return the earlier figure instead of the one just assigned, so the documentation has to say this plainly.

Both setters need the same decision, so I put it in one private helper, ApplyAmount, which takes the held and assigned values, raises the flag if needed and returns the figure to keep. With a zero tolerance it takes a separate branch that performs the old inequality and always returns the assigned value. This is deliberate: negative zero equals positive zero, so a helper that skipped equal values would stop storing negative zero where today it is stored. The exact branch avoids even that difference.

Take the example from the field comment. With 0.30000000000000004 held and m_isChanged false, assigning 0.3 today sets the flag to true and stores 0.3. With no tolerance set the new code gives the same outcome. With a tolerance of 0.005, the difference is around 5.6E-17, so the flag stays false and 0.30000000000000004 remains. Assigning 0.31 instead differs by about 0.01, so it is stored and the flag goes up.

NaN needs its own rule. Today NaN over NaN always raises the flag, because NaN is unequal to itself. With zero tolerance that has to remain. Once a caller asks for a tolerance, treating a repeated NaN as a change defeats the purpose, so I count the pair as the same figure. NaN replacing a number, or a number replacing NaN, must still be a change; the subtraction gives NaN, and a less-than-or-equal test on NaN is false, so it falls through to the changed path with no extra code.

Infinities have a similar trap: subtracting an infinity from itself yields NaN, which would make an unchanged infinite amount look changed. Testing plain equality before the subtraction settles that. An infinity against a finite number gives an infinite difference, which exceeds any permitted tolerance. That is one reason to refuse an infinite tolerance. A negative one has no meaning and a NaN one would make every such comparison false, so all three raise ArgumentOutOfRangeException and leave the previous setting in place.

I expose the current tolerance as a read-only property and set it through a method, in the manner of MarkAsDeleted. A writable property would look like one more field of the record to anything that walks the settable properties, such as an XML serializer or a mapping tool. The private field is marked NonSerialized for the same reason: it describes how this instance compares, not what the record holds. A deserialized object therefore comes back with zero and compares exactly until somebody chooses otherwise, and the field adds nothing to the binary form.

Timing matters. A fresh object holds 0.0 in both amounts, so if a tolerance of 0.005 is set first and 0.004 is then assigned, the assignment is disregarded and the amount stays at 0.0. That follows from the rule, but it would surprise someone filling a new record, so the method's comment advises setting the tolerance after the initial figures are in place.

Setting a tolerance also does not clear a flag that is already up. I keep it that way, because the flag is shared by all the setters and by MarkAsDeleted, and lowering it could hide a genuine change. The option is therefore of use where an object reaches its caller with the flag down, probably because the data layer fills the fields without going through the setters. That still has to be checked for the storage code in use, though nothing becomes worse if it turns out otherwise.

Two comments stop being true and have to move with the behaviour. The opening description says that setters OR an inequality test into the flag, which now has an exception for the amounts. The comment on the amount fields describes the comparison as always exact, which holds only for a zero tolerance.

Tests should first pin the default: 0.3 over 0.30000000000000004 raises the flag and is stored, and NaN over NaN raises it. Then, with a tolerance of 0.5 on an unflagged object holding 100.0, assigning 100.5 should be disregarded, since the limit is inclusive and these values are exact in binary, while 100.75 should be stored and flagged. The 100.25 then 100.75 sequence guards against drift. Each case should run against both amounts, followed by the refused tolerances and a check that setting one never touches IsChanged.

@@ -1,7 +1,8 @@
 /*
  * Records per-employee TDS summary figures for a company: a reference to a TblEmployee object, a
  * reference to a TblTdsyear object, and two double amounts. Setters OR an inequality test into the
- * shared dirty flag, and MarkAsDeleted raises both flags. IsChanged and IsDeleted then report this
+ * shared dirty flag, except that the two amount setters disregard differences within an optional
+ * tolerance. MarkAsDeleted raises both flags. IsChanged and IsDeleted then report this
  * state to the code that stores the object.
  */
 #region Using
@@ -30,12 +31,20 @@
     	private TblEmployee m_employee_fid;
     	private TblTdsyear m_tdsyear_fid;
     	/// <summary>
-    	/// Amounts are doubles, so the setters' != is exact. If 0.1 + 0.2 was stored
-    	/// (0.30000000000000004), assigning 0.3 marks a change. Assigning double.NaN over NaN
-    	/// always marks a change, because NaN != NaN is true.
+    	/// Amounts are doubles, and with a zero tolerance they are compared exactly. If 0.1 + 0.2
+    	/// was stored (0.30000000000000004), assigning 0.3 marks a change. Assigning double.NaN
+    	/// over NaN marks a change too, because NaN != NaN is true. A tolerance such as 0.005
+    	/// makes both assignments count as no change.
     	/// </summary>
     	private double m_projectedtds;
     	private double m_totaltdsliability;
+    	/// <summary>
+    	/// Largest difference at which an assigned amount still counts as the held one. This is an
+    	/// option of the instance and not a figure of the record, so it is not serialized and is
+    	/// zero again after deserialization.
+    	/// </summary>
+    	[NonSerialized]
+    	private double m_amounttolerance;
 		#endregion
 	
 		#region Constructor
@@ -53,6 +62,7 @@
     		m_tdsyear_fid = new TblTdsyear();
     		m_projectedtds = 0.0;
     		m_totaltdsliability = 0.0;
+    		m_amounttolerance = 0.0;
 		}
 
         #endregion
@@ -107,8 +117,7 @@
 			get { return m_projectedtds; }
 		    set
 		    {
-		        m_isChanged |= (m_projectedtds != value);
-		        m_projectedtds = value;
+		        m_projectedtds = ApplyAmount(m_projectedtds, value);
 		    }
 		}
 
@@ -117,8 +126,7 @@
 			get { return m_totaltdsliability; }
 		    set
 		    {
-		        m_isChanged |= (m_totaltdsliability != value);
-		        m_totaltdsliability = value;
+		        m_totaltdsliability = ApplyAmount(m_totaltdsliability, value);
 		    }
 		}
 
@@ -127,6 +135,15 @@
 		    get { return m_isChanged; }
 		}
 		
+		/// <summary>
+		/// Gets the largest difference at which an amount assigned to Projectedtds or
+		/// TotaltdsLiability is disregarded. Zero, the default, means exact comparison.
+		/// </summary>
+		public virtual double AmountTolerance
+		{
+		    get { return m_amounttolerance; }
+		}
+
 		public virtual bool IsDeleted
 	    {
 	        get { return m_isDeleted; }
@@ -136,6 +153,62 @@
 	    {
 	        m_isDeleted = true;
 	        m_isChanged = true;
+	    }
+
+	    /// <summary>
+	    /// Sets the tolerance for later assignments to Projectedtds and TotaltdsLiability. An amount
+	    /// within it is disregarded: the held figure stays and IsChanged is not raised. Set it after
+	    /// the initial figures are in place, or a small first amount is disregarded against 0.0.
+	    /// Setting it does not alter IsChanged.
+	    /// </summary>
+	    /// <param name="tolerance">Zero for exact comparison, or a positive finite number.</param>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// The tolerance is negative, NaN or infinite.
+	    /// </exception>
+	    public virtual void SetAmountTolerance(double tolerance)
+	    {
+	        if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+	        {
+	            throw new ArgumentOutOfRangeException("tolerance", tolerance,
+	                "The amount tolerance must be zero or a positive finite number.");
+	        }
+	        m_amounttolerance = tolerance;
+	    }
+
+		#endregion
+
+		#region Private Methods
+
+	    /// <summary>
+	    /// Returns the amount to keep when value is assigned over current, and raises the dirty
+	    /// flag if that is a change.
+	    /// </summary>
+	    private double ApplyAmount(double current, double value)
+	    {
+	        if (m_amounttolerance == 0.0)
+	        {
+	            m_isChanged |= (current != value);
+	            return value;
+	        }
+
+	        // Keeping the held figure stops a run of small steps from drifting away unnoticed.
+	        if (IsWithinTolerance(current, value))
+	        {
+	            return current;
+	        }
+
+	        m_isChanged = true;
+	        return value;
+	    }
+
+	    private bool IsWithinTolerance(double current, double value)
+	    {
+	        // Equal infinities and paired NaNs have no usable difference, so they are tested first.
+	        if (current == value || (double.IsNaN(current) && double.IsNaN(value)))
+	        {
+	            return true;
+	        }
+	        return Math.Abs(current - value) <= m_amounttolerance;
 	    }
 
 		#endregion
